The rumble helper only takes a single strength and drives both gamepad motors with it. The low-frequency and high-frequency motors feel very different, so gameplay cannot make a light buzz or a heavy thud. Callers should be able to set a separate strength for each motor through the same static entry point. Today's single-strength call must keep behaving exactly as it does now. The rule that a stronger rumble is not cut short by a weaker one must still hold when the two motors differ.

Today each RumbleController slot holds one float, intensity, next to a start tick and a duration. SetVibration writes into that field only when the requested value is larger than what the slot already holds. Update then calls GamePad.SetVibration with controllers[i].intensity for both the left and the right motor argument. The XNA call already accepts two motor speeds, but the component always passes the same number twice, so the feature is missing only in this wrapper.

The gameplay code calls SetVibration with values such as 1f for 500 ms, 0.4f for 150 ms and 0.75f for 300 ms. Those calls are fine as they are and must give the same result afterwards. So I keep the three-argument signature and add a four-argument overload that takes a left strength and a right strength. The three-argument version becomes a thin forward that passes its value to both motors. This keeps the public name unchanged, so callers only need to learn one method name.

I considered keeping the old intensity field and adding a second one for the right motor only. That would leave the name intensity meaning the left motor in some places and both motors in others. It is clearer to replace the field with leftIntensity and rightIntensity. The struct is private to the class, so no other file can depend on its field names.

The real design question is the priority rule. The current check is controllers[i].intensity < value: a new request replaces the running one only if it is strictly stronger. With two motors, "stronger" needs a definition. I compare the stronger motor of each request, Math.Max(left, right), and wrap the current side in a small Strength property on the struct so the comparison reads the same as before. When left equals right, Math.Max returns that value, so every existing call compares exactly as it does today.

I also considered tracking each motor on its own, with its own start tick and duration, so that a request could overwrite one motor and leave the other alone. That means two timers per controller and a harder expiry rule in Update. It also changes how the current three calls interact, because a 0.4f hit could then partly override a 1f hit. The task asks for independent strengths, not independent lifetimes, so one duration per controller stays.

Update keeps its expiry test unchanged. When Environment.TickCount reaches timeSinceStart plus duration.TotalMilliseconds, both intensities drop to zero instead of the single one. The GamePad.SetVibration call then passes leftIntensity and rightIntensity in that order, which matches the XNA argument order of left motor then right motor. The IsInAttractMode guard and the loop over all four controllers stay as they are.

Here is an example under the current lines. SetVibration(p, 1f, 500 ms) followed by SetVibration(p, 0.4f, 150 ms) leaves intensity at 1, because 1 < 0.4 is false, and Update sends (1, 1) until 500 ms have passed. Under the new lines the first call stores left 1 and right 1, giving a Strength of 1. The second forwards as (0.4, 0.4) and its Math.Max of 0.4 is not greater, so it is ignored and Update still sends (1, 1). A new-style call SetVibration(p, 0.2f, 0.6f, 200 ms) on an idle controller has Strength 0 < 0.6, so it is accepted and Update sends (0.2, 0.6) for 200 ms and then (0, 0).

There are a few edge cases. A request of (0.9, 0.1) while (0.5, 0.5) is running replaces it, because 0.9 beats 0.5, even though the right motor gets weaker. I accept that and state it in the doc comment, since the old rule also compared one headline number. A request of (0, 0) is never accepted, because 0 < 0 is false. That matches the old behaviour for a value of 0. Out-of-range values pass through without clamping, as they do now, and are probably clamped by the gamepad API. IsEnabled still gates the new overload, because the old path now goes through it and the check lives there.

I also update the XML doc comments. The existing summary now says it drives both motors at the same strength. The new overload documents each parameter and the priority rule, and the property gets a short summary. The Update summary about decreasing duration was already inaccurate, since Update never decreases duration but compares Environment.TickCount against timeSinceStart plus duration. The constructor does not need to change, because a default RumbleController already starts both intensities at zero.

A test should check the forward: the three-argument call stores equal left and right values and keeps the old priority for 1f then 0.4f. It should check that a split request on an idle controller is stored as given. And it should check that a split request whose stronger motor does not beat the current one is ignored. Since the slots are private and static, the test probably has to go through the harness that already sets IsEnabled, or read the state back via reflection.

@@ -10,8 +10,18 @@
         {
             public PlayerIndex controllerIndex;
             public int timeSinceStart;
-            public float intensity;
+            public float leftIntensity;
+            public float rightIntensity;
             public TimeSpan duration;
+
+            /// <summary>
+            /// The strength of the stronger of the two motors, used to decide
+            /// whether a new vibration request overrides the current one.
+            /// </summary>
+            public float Strength
+            {
+                get { return Math.Max(leftIntensity, rightIntensity); }
+            }
         }
         public static bool IsEnabled = true;
         private static RumbleController[] controllers = new RumbleController[4];
@@ -20,19 +30,34 @@
         public static bool IsInAttractMode = false;
 
         /// <summary>
-        /// Sets the vibration motor speeds on a gamepad.  
+        /// Sets the vibration motor speeds on a gamepad, driving both motors at the same strength.  
         /// PlayerIndex controller: The controller to set vibration
         /// float value: The strength to vibrate (0 < x < 1.0).
         /// TimeSpan duration: The amount of time to vibrate.
         /// </summary>
         public static void SetVibration(PlayerIndex controller, float value, TimeSpan duration)
         {
+            SetVibration(controller, value, value, duration);
+        }
+
+        /// <summary>
+        /// Sets the vibration motor speeds on a gamepad, driving each motor separately.
+        /// PlayerIndex controller: The controller to set vibration
+        /// float leftMotor: The strength of the low-frequency (left) motor (0 < x < 1.0).
+        /// float rightMotor: The strength of the high-frequency (right) motor (0 < x < 1.0).
+        /// TimeSpan duration: The amount of time to vibrate.
+        /// A request only replaces the current vibration if its stronger motor
+        /// exceeds the stronger motor of the current vibration.
+        /// </summary>
+        public static void SetVibration(PlayerIndex controller, float leftMotor, float rightMotor, TimeSpan duration)
+        {
             if (IsEnabled)
             {
                 int i = PlayerIndexToIndex(controller);
-                if (controllers[i].intensity < value)
+                if (controllers[i].Strength < Math.Max(leftMotor, rightMotor))
                 {
-                    controllers[i].intensity = value;
+                    controllers[i].leftIntensity = leftMotor;
+                    controllers[i].rightIntensity = rightMotor;
                     controllers[i].duration = duration;
                     controllers[i].timeSinceStart = Environment.TickCount;
                 }
@@ -101,9 +126,12 @@
                 for (int i = 0; i < controllers.Length; i++)
                 {
                   if (Environment.TickCount >= controllers[i].timeSinceStart + controllers[i].duration.TotalMilliseconds)
-                    controllers[i].intensity = 0;
+                  {
+                    controllers[i].leftIntensity = 0;
+                    controllers[i].rightIntensity = 0;
+                  }
 
-                  GamePad.SetVibration(controllers[i].controllerIndex, controllers[i].intensity, controllers[i].intensity);
+                  GamePad.SetVibration(controllers[i].controllerIndex, controllers[i].leftIntensity, controllers[i].rightIntensity);
                 }
             }
         }
